The free gold dialog can report the wrong outcome when a rewarded video overlaps with another action. Tapping the shop while a video is still pending closes the dialog with result 2. When the video ends, the result is overwritten with 1 and the dialog is closed again. A second tap on the video button requests a second video. Each opening should yield one outcome: ignore both buttons while a video is pending or the dialog is closing, and let a video that ends after closing has begun change nothing. Results 1 and 2 keep their meaning.

The dialog tells its opener what happened through ResultCode, and it has two writers. The video callback writes 1 on success and then calls Close, while OnClickShop writes 2 and calls Close. Neither looks at what the other has done. The video is asynchronous: ShopHelper takes a delegate and runs it whenever the video ends, so there is a stretch of time in which the dialog is still up and both buttons still reach their handlers.

Take a player who taps the video button and then, before the ad covers the screen, taps the shop. Today ResultCode becomes 2 and Close runs. Later the video succeeds, ResultCode becomes 1 and Close runs a second time. The scene that opens this dialog passes a close listener that receives the dialog, so depending on when it reads the code it can act on the shop, on the reward, or on a value that changes afterwards. With the new lines the shop tap returns at once, ResultCode stays as it was until the video succeeds, then it becomes 1 and Close runs once.

Tapping the video button twice has the same root. OnClickFreeGold goes straight to ShopHelper with no memory of an earlier request, so two taps make two requests and two callbacks, each of which ends in Close. ShopHelper may disable the button itself, but that would have to be checked, and this handler should not depend on it. Remembering that a request is outstanding makes the second tap a no-op whatever the button looks like.

The third overlap is a dialog that goes away by some other route, such as a back key, while the video is pending. If the video then succeeds, today ResultCode changes to 1 after the dialog has already been dismissed, and Close is called on it again. With the new lines the callback sees that closing has begun and returns, so the code is whatever it was at dismissal. The gold itself is probably not at stake, because ShopHelper receives m_bundleGold and most likely does the crediting, but that is worth confirming.

I considered letting the shop tap win instead and discarding the late video. That keeps the shop reachable, but the ad would then appear on top of the shop, and a completed video would never be reported as 1. Holding the player to the video they asked for is the more coherent choice. It leans on ShopHelper always calling back, including on failure. The bool argument suggests it does, and a request that never reports would leave both buttons inert for that opening, so this is the one assumption I want checked.

Greying out the shop button would be a clearer signal than ignoring a tap, but it probably needs a new reference wired up in the prefab, which is more than this fix calls for. The video button's appearance is ShopHelper's business, since it is handed the button and the tracker, and I don't want two owners of its enabled state. So the state lives in plain private fields, and a small CanChoose check serves both click handlers.

The closing flag is set in OnClosing and not next to each Close call. If Close is ever refused, for instance while an opening animation runs, a flag set by the click handler would leave the player with dead buttons. Tied to OnClosing, it only turns true when the dialog really is on its way out, and it also covers dismissals that never pass through these handlers. This presumes OnClosing runs at the start of closing, as the name implies.

The dialog object is probably reused between openings, so two flags alone are not enough. SetDataSource has to clear both, and once it does, a callback left over from the previous opening would look legitimate and could close the new dialog with result 1. A counter raised in SetDataSource and captured at the tap settles that: if the video starts in opening 3 and ends during opening 4, the numbers differ and the callback returns. That comparison has to come before the pending flag is cleared, otherwise an old video would release the lock held by a new one.

Order matters at the start of the request too. The pending flag is set before ShopHelper is called, because the callback could run before that call returns, for example when no video is available. Setting it afterwards would leave it stuck at true. A failed video still closes the dialog and leaves ResultCode alone, exactly as it does now.

Tests should pin down video, shop, success giving 1 with a single close; video, video giving one request; video, dismissal, success leaving ResultCode untouched; a callback from an earlier opening having no effect on the current one; and a callback fired synchronously. The plain paths, a lone shop tap giving 2 and a lone successful video giving 1, belong there as well. The header comment describes the result contract, so it should state the single-outcome rule too.

@@ -1,7 +1,9 @@
 /*
  * Offers a rewarded video for a bundle of gold or a jump to the shop, and reports through
- * ResultCode: 1 after a successful video, 2 for the shop, and otherwise unchanged. ShopHelper
- * manages the video button and its cooldown tracker.
+ * ResultCode: 1 after a successful video, 2 for the shop, and otherwise unchanged. Each opening
+ * has one outcome: while a video is pending the video and shop buttons do nothing, and a video
+ * that ends after the dialog has begun to close is ignored. ShopHelper manages the video button
+ * and its cooldown tracker.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,21 @@
 
     private int m_bundleGold;
 
+    // Raised on every opening, so a video can be matched to the opening that started it.
+    private int m_openingId;
+
+    // True from the tap on the video button until ShopHelper reports how the video ended.
+    private bool m_videoPending;
+
+    // True once the dialog has begun to close, whatever closed it.
+    private bool m_closing;
+
+    // Whether a tap on one of the two buttons may still decide the outcome of this opening.
+    private bool CanChoose()
+    {
+        return !m_videoPending && !m_closing;
+    }
+
     public static void Show(UnityAction<EzDialog> closeListener = null)
     {
         DlgFreeGoldShop dialog = EzUI.OpenDialog<DlgFreeGoldShop>("CP_DlgFreeShop_Gold", closeListener);
@@ -26,10 +43,28 @@
 
     public void OnClickFreeGold()
     {
+        if (!CanChoose())
+        {
+            return;
+        }
         Lw.Debug("OnClickFreeGold, Began");
+        // Set before the call, because the callback may run before ShopHelper returns.
+        m_videoPending = true;
+        int openingId = m_openingId;
         ShopHelper.ShowFreeGoldRewardedVideo(buttonVideoAd, trackerVideoAd, m_bundleGold, delegate (bool success)
         {
             Lw.Debug("OnClickFreeGold, Ended - Success: {0}", success);
+            // A video from an earlier opening must not touch the state of the current one.
+            if (openingId != m_openingId)
+            {
+                return;
+            }
+            m_videoPending = false;
+            // The dialog was dismissed while the video was pending, so its result stands.
+            if (m_closing)
+            {
+                return;
+            }
             if (success)
             {
                 ResultCode = 1;
@@ -40,12 +75,21 @@
 
     public void OnClickShop()
     {
+        if (!CanChoose())
+        {
+            return;
+        }
         ResultCode = 2;
         Close();
     }
 
     public override void SetDataSource(Hashtable dataSource)
     {
+        // Each opening starts undecided and with its own number. A video still running from an
+        // earlier opening no longer matches that number.
+        m_openingId++;
+        m_videoPending = false;
+        m_closing = false;
         // The bundle amount is computed once per open and passed to ShopHelper when the video is
         // shown.
         m_bundleGold = GameApp.User.FomulaBuyGold(20);
@@ -84,6 +128,8 @@
 
     protected override void OnClosing()
     {
+        // From here on neither button nor a late video may change the result.
+        m_closing = true;
         SendEvent(6014);
     }
 }
